The user wrapper exists so that callers need not know the user object's type, yet it only works when that type has exactly the expected shape. A long or short Id or LangId cannot be read, a null Id or an absent property raises an exception, and setting LangId on a narrower property is silently lost. Integer and enum values of any width should be readable, and LangId should reach the user object whenever its type can hold it. A value that is missing or null, Name included, should use the same fallback as having no user object.

The wrapper promises in its header comment that it needs no compile-time reference to the user type. Reading by property name keeps half of that promise. The other half breaks at the casts: the result of InvokeMember goes straight through (int?) for LangId and (int) for Id, and both unbox. Unboxing is strict about width, so the property has to hold a real int, even though nothing in the wrapper's surface says so.

Take a user object whose Id is a long with the value 42. Today InvokeMember returns a boxed long, the (int) cast raises InvalidCastException, and the caller gets no Id although 42 fits an int comfortably. With the new reading the value is recognised as integral and goes through Convert.ToInt32, so Id is 42. A LangId declared as short and holding 1 fails in the same way today and comes back as 1 afterwards.

Null and absence are the next gap. The present comment on Id admits that the cast fails if the property returns null. LangId already treats null as 0, and Name leaves its field null and calls the property again on the next read. A property that does not exist at all makes InvokeMember raise MissingMethodException for all three. So three properties have three different ideas of what a missing value means, although the class already owns a perfectly good answer for the case with no user object.

I want that answer to apply per value instead of per object. If the object supplies a usable value, it wins; if it does not, that one property takes its existing fallback. For Name and Id that is the session lookup, and for LangId it is 0. The structure of the fallback code can stay: Name only needs its condition to ask whether a name was obtained, and Id needs the same question asked in both of its later branches, otherwise the final branch would overwrite a good Id with 0.

The write side has a quieter fault. The LangId setter stores the value in the cache, then hands a boxed int to InvokeMember and swallows every exception. The default binder widens an int to a long but does not narrow it to a short. Suppose the property is a short holding 1 and a caller sets 1033. Today the binding fails, the failure is ignored, the wrapper answers 1033 and the user object still says 1. Afterwards the value is converted to a short and the object says 1033 as well.

For reading I keep InvokeMember and do not switch to PropertyInfo. It already selects the right accessor for user objects that work now, including ones where a derived type redeclares a property, and I have no reason to disturb that selection. Its failure mode is also convenient: a failed lookup surfaces as MissingMethodException, which derives from MissingMemberException, whereas an exception thrown inside the property's own getter arrives wrapped in TargetInvocationException. Catching only MissingMemberException therefore separates "has no such property" from "the property broke", and the second still reaches the caller.

I consider calling Convert.ToInt32 on whatever comes back and reject it. It would parse strings, round doubles and turn true into 1, and none of those is plausibly an identifier. Restricting conversion to the type codes from SByte to UInt64 gives the intended set, because those members are contiguous in TypeCode. Type.GetTypeCode reports the underlying integer type for an enum, so enums pass the same test without a special case. Anything else still meets the plain int cast and fails with InvalidCastException as it does now.

Range needs care as well. A long Id of 5000000000 does not fit an int, and Convert.ToInt32 raises OverflowException for it. That is the right outcome, since a silently truncated Id would point at somebody else. Today the same object fails with InvalidCastException, so no caller loses a working result; only the exception type differs for a value that could never be returned.

For writing, the first attempt stays exactly what it is now, so an int or long property sees no difference. Only when binding fails does the wrapper look up the PropertyInfo and convert to the declared type, unwrapping a nullable type first. For an enum I convert to the underlying integer before calling Enum.ToObject, because ToObject on its own would cut off high bits instead of complaining. Setting 70000 on a short property therefore overflows, the setter's existing catch absorbs it, and the object keeps its old value, which is how an unsuccessful write already behaves.

One trap in that second attempt is accessibility. PropertyInfo.SetValue will happily call a private setter, while the current binding flags consider only public ones. I check GetSetMethod(), which without arguments returns the public setter only, and rethrow if there is none. The same rethrow covers a property that does not exist or is not integral. The decision to ignore such failures then remains in one place, the LangId setter, and the helper does not make it a second time.

The visible changes for callers are therefore few. A null Name from a user object no longer comes back as null; it takes the session fallback, and the result is kept by the field. An empty string is still a name and is returned untouched, since only null counts as absent. A null or missing Id yields the looked-up Id, or 0 when there is no valid session cookie, where it used to throw. A missing LangId yields 0.

There is one consequence I want to be deliberate about. A user object with a Name but no Id now combines its own name with an Id found through the request's session cookie. VSAContextWrapper builds the wrapper from a concrete user object and exposes it through a static User property, so the object and the cookie probably belong to the same administrator. That assumption still has to be checked where the object is obtained, but it matches what the class already does when it has no object at all.

Caching keeps its present shape. Each property assigns its field once a value is settled, and Id tests its own value before touching SessionId, so an object that supplies an Id does not trigger a cookie check. If a conversion throws, the field stays unset and the next read tries again, as happens now with a failed cast. The class comment and the comment on the user field describe a fallback for a null object only, so both need to state the wider rule.

Tests can use small public classes as user objects. They should pin Id as long 42, LangId as short and as an enum, a null Id and an absent Id with no HTTP context giving 0, and a getter that throws still surfacing TargetInvocationException. On the write side they should set 1033 on a short property and read it from the object itself, set 70000 and confirm the object is unchanged, and confirm that a private setter is never called. A string Id should still raise InvalidCastException.

@@ -1,11 +1,14 @@
 /*
  * Reads LangId, Name and Id from a user object through reflection, so no compile-time reference to
  * its type is needed. Each value is fetched once and then cached in a field for the wrapper's
- * lifetime. Without a user object, Name and Id fall back to database queries keyed by the numeric
- * sessionId cookie of the current HTTP request, and LangId falls back to 0.
+ * lifetime. LangId and Id may be of any integer or enum type. A value that the user object does not
+ * supply, because there is no object, no such property or the property is null, has its own
+ * fallback: Name and Id use database queries keyed by the numeric sessionId cookie of the current
+ * HTTP request, and LangId is 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 
@@ -14,7 +17,8 @@
 internal class UserWrapper
 {
     /// <summary>
-    /// This may be null; in that case every property takes its fallback path.
+    /// This may be null; in that case every property takes its fallback path. A single property
+    /// does the same when the object has no value for it.
     /// </summary>
     private object m_concreteUser;
     private int? m_langId;
@@ -22,33 +26,89 @@
     private int? m_id;
     private string m_sessionId;
 
+    private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+
     public UserWrapper(object concreteUser)
     {
         m_concreteUser = concreteUser;
     }
 
+    /// <summary>
+    /// Reads a property of the user object by name. The result is null when there is no user
+    /// object, when it has no such readable property, or when the property itself is null.
+    /// </summary>
+    private object ReadUserProperty(string propertyName)
+    {
+        if (m_concreteUser == null)
+        {
+            return null;
+        }
+        try
+        {
+            return m_concreteUser.GetType().InvokeMember(propertyName,
+                PublicInstance | BindingFlags.GetProperty, null, m_concreteUser, null);
+        }
+        catch (MissingMemberException)
+        {
+            // Only a failed lookup ends here. An exception thrown by the property itself comes
+            // wrapped in a TargetInvocationException and is not caught.
+            return null;
+        }
+    }
+
+    private int? ReadUserInt32(string propertyName)
+    {
+        object value = ReadUserProperty(propertyName);
+        if (value == null)
+        {
+            return null;
+        }
+        // Anything but an integer or an enum fails the cast.
+        return IsIntegral(value.GetType()) ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : (int)value;
+    }
+
+    private void WriteUserInt32(string propertyName, int value)
+    {
+        Type userType = m_concreteUser.GetType();
+        try
+        {
+            userType.InvokeMember(propertyName,
+                PublicInstance | BindingFlags.SetProperty, null, m_concreteUser, new object[] { value });
+        }
+        catch (MissingMemberException)
+        {
+            // No public setter takes the int as it is, so try the declared type of the property.
+            PropertyInfo property = userType.GetProperty(propertyName, PublicInstance);
+            if ((property == null) || (property.GetSetMethod() == null))
+            {
+                throw;
+            }
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!IsIntegral(targetType))
+            {
+                throw;
+            }
+            // ChangeType fails on a value out of range, where Enum.ToObject alone would truncate it.
+            object converted = Convert.ChangeType(value, Type.GetTypeCode(targetType), CultureInfo.InvariantCulture);
+            property.SetValue(m_concreteUser, targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted, null);
+        }
+    }
+
+    private static bool IsIntegral(Type type)
+    {
+        // An enum reports the type code of its underlying integer type.
+        TypeCode code = Type.GetTypeCode(type);
+        return (code >= TypeCode.SByte) && (code <= TypeCode.UInt64);
+    }
+
     public int LangId
     {
         get
         {
             if (!m_langId.HasValue)
             {
-                if (m_concreteUser != null)
-                {
-                    // Reads the public instance property by name. An exception raised here is not
-                    // caught, unlike in the setter.
-                    m_langId = (int?)m_concreteUser.GetType().InvokeMember("LangId",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, m_concreteUser, null);
-                    // A null LangId is cached as 0, so later reads skip the reflection call.
-                    if (!m_langId.HasValue)
-                    {
-                        m_langId = 0;
-                    }
-                }
-                else
-                {
-                    m_langId = 0;
-                }
+                // A missing or null LangId is cached as 0, so later reads skip the reflection call.
+                m_langId = ReadUserInt32("LangId") ?? 0;
             }
             return m_langId.Value;
         }
@@ -61,8 +121,7 @@
             {
                 try
                 {
-                    m_concreteUser.GetType().InvokeMember("LangId",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, m_concreteUser, new object[] { value });
+                    WriteUserInt32("LangId", value);
                 }
                 catch (Exception)
                 {
@@ -78,14 +137,9 @@
         {
             if (m_name == null)
             {
-                if (m_concreteUser != null)
-                {
-                    // If the property returns null, m_name stays null and the next read calls it
-                    // again.
-                    m_name = (string)m_concreteUser.GetType().InvokeMember("Name",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, m_concreteUser, null);
-                }
-                else
+                // Only null counts as missing; an empty name is returned as it is.
+                m_name = (string)ReadUserProperty("Name");
+                if (m_name == null)
                 {
                     if (SessionId != null)
                     {
@@ -114,13 +168,8 @@
         {
             if (!m_id.HasValue)
             {
-                if (m_concreteUser != null)
-                {
-                    // The cast to int fails if the property returns null.
-                    m_id = (int)m_concreteUser.GetType().InvokeMember("Id",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, m_concreteUser, null);
-                }
-                else if (SessionId != null)
+                m_id = ReadUserInt32("Id");
+                if (!m_id.HasValue && (SessionId != null))
                 {
                     // This replicates the code in the HermesWebService that looks up the admin ID when the cookie is validated,
                     // so the same data is returned.
@@ -130,9 +179,9 @@
                     // The result is cached, so this query runs at most once per wrapper.
                     m_id = DBGateway.ExecuteScalarInt32(sqlQuery, parameters);
                 }
-                else
-                {
-                    // Used when there is neither a user object nor a valid session cookie.
+                else if (!m_id.HasValue)
+                {
+                    // Used when the user object supplies no Id and there is no valid session cookie.
                     m_id = 0;
                 }
             }
